In the wheel game, an animal-all win waits a moment before its coin lights and count-up play. If another win is shown during that wait, the waiting one loses its player, rank and increments: the newer win plays again and the first never plays. Resetting the views during the wait does not help either, because the old count-up still starts on the cleared row. Each win should play exactly once with its own values, whatever is shown in the meantime, and a reset should drop any win still waiting. Wins without a wait should behave as they do now.

Both ShowScoreUp and ShowScoreAnimalAll write their arguments into the same three fields, m_iPlayer, m_iRank and m_scoreUp, and PlayScoreUp takes no arguments and reads those fields. For ShowScoreUp that is harmless, since it calls PlayScoreUp in the very next statement. For ShowScoreAnimalAll there is a gap of m_fDelayShootAnimalAll between the write and the read, and anything that writes the fields in that gap changes what the delayed call plays.

A concrete case with four views: ShowScoreAnimalAll(1, 2, increments 10, 20, 30) is called, and before the delay is over ShowScoreUp(3, 0, increment 5) arrives. Under the present code the second call plays at once, one coin light to slot 0 and a count-up on view 3. When the delay ends, PlayScoreUp finds player 3, rank 0 and the single increment, so it shoots at slot 0 again and hands view 3 the same iterator a second time. View 1 gets nothing, and slot 2 never receives its three lights. The iterator has probably been read to its end by then, so what view 3 does with it is anybody's guess.

The second hole is the reset. ResetView only walks the views and resets each of them; it leaves the delay alone. If a reset comes while the call for player 1 is still waiting, the row is cleared and then, some time later, coin lights fly to slot 2 and view 1 starts counting up an old win. WheelManager calls ResetView on this manager as well as both ShowScore methods, so the order of these calls is decided outside this class, and I would rather make the class safe in any order than rely on the timing being kind.

The cause in both cases is the same: a waiting score-up has no identity. It is a timer plus whatever happens to be in the fields. So the direct remedy is to give it one, a small private class, DelayedScoreUp, that holds the player, the rank, the increments and its own timer, and to keep those still waiting in a list. PlayScoreUp then takes its three values as parameters, and the shared fields have no reason to exist. ShowScoreUp becomes a plain call with its own arguments.

Each entry gets its own DelayAction instead of sharing one. What PlayAction does when it is called again on an instance that is already waiting still has to be checked: it may restart, or it may run both. With one shared instance, two animal-all wins in quick succession would either lose the first or play the second twice, depending on that answer. One instance per entry makes the answer irrelevant, and the class is already built with a plain parameterless constructor, so creating more of them needs nothing new from it.

I considered simply capturing the arguments in a lambda and leaving out the list. That would cure the overwritten values, but it gives ResetView nothing to act on. Stopping the timer itself would be the obvious counterpart, yet the only thing this class asks of DelayAction is PlayAction, and I do not want to lean on a stop method that I would first have to confirm. Membership in the list does the job without it: a reset clears the list, the timer may still run out, and the callback sees that its entry is gone and returns.

Another option is to queue everything, so that a ShowScoreUp arriving during the wait stands in line behind the animal-all win. That would delay a call which today plays immediately, and a caller that counts on the immediate start would notice. Nothing in the problem calls for it. The two wins are independent once their values are separate, so the immediate one goes first and the waiting one follows when its own delay ends.

The order of steps matters in two places. The entry goes into the list before PlayAction is called, because with a delay of zero the callback may run straight away, and it would otherwise not find itself and play nothing. And the callback removes the entry before it plays, using the return value of Remove as the test, so one entry can never play twice even if its timer were to fire again. Remove compares by reference here, since DelayedScoreUp defines no equality of its own, so two wins with identical numbers stay distinct.

The list is created together with the field and not in Init. ResetView currently works without anything that Init creates in this class, and it should go on doing so; a list built only in Init would make an early ResetView throw. Init also ends by calling ResetView, so initialising a second time drops waiting entries too, which is what one would expect from a fresh start.

The two range checks keep their exact meaning. A rank of -1 or of 4 with four views still skips the coin lights and still lets the count-up run, and a player out of range still skips only the count-up. The shot count is still the number of increments. The reverse lights in ShowScoreAnimalAll still leave at once and still exclude the slot at iRank. Reverse lights that are already flying when a reset comes are not part of this; whether they should vanish is a question for the coin light manager.

With the new lines, the example from before gives one light to slot 0 and one count-up on view 3 immediately, then three lights to slot 2 and the increments 10, 20 and 30 on view 1 once the delay is over. If ResetView is called between the two calls, view 3 still counts up, and the end of the first delay produces nothing at all. An animal-all win with no interference plays exactly as today.

Tests should pin down those sequences: an immediate win during a wait, two animal-all wins whose waits overlap, a reset during a wait, and a new animal-all win started right after such a reset, which must play although the old one does not. A delay of zero deserves a case as well, because it guards the order of listing and starting. The file's header describes both methods as storing values for PlayScoreUp, which stops being true, so that description has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives the row of participant views in the wheel game. Play hands each view one ResultInfo in
- * order. ShowScoreUp and ShowScoreAnimalAll store a player index, a rank and a list of increments,
- * which PlayScoreUp then uses to shoot coin lights toward the rank slot and count up that player's
+ * order. ShowScoreUp and ShowScoreAnimalAll take a player index, a rank and a list of increments,
+ * which PlayScoreUp uses to shoot coin lights toward the rank slot and count up that player's
  * score. ShowScoreAnimalAll first shoots reverse coin lights from every other slot and waits
- * m_fDelayShootAnimalAll.
+ * m_fDelayShootAnimalAll. Each waiting score-up keeps its own values, so other score-ups may be
+ * shown meanwhile, and ResetView drops those that are still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,18 +21,33 @@
         [SerializeField] private float m_fDelayShootAnimalAll;
 
         /// <summary>
-        /// These three fields are stored by both ShowScore methods for PlayScoreUp, which may run
-        /// later through the DelayAction.
+        /// Score-ups from ShowScoreAnimalAll whose delay is still running. ResetView empties the
+        /// list, and a delay that ends for an entry no longer in it plays nothing.
         /// </summary>
-        private int m_iPlayer;
-        private int m_iRank;
-        private DataIterator<int> m_scoreUp;
-        private DelayAction m_delayAction;
+        private readonly List<DelayedScoreUp> m_vDelayedScoreUp = new List<DelayedScoreUp>();
+
+        /// <summary>
+        /// One waiting score-up with its own values and its own timer, so that a later ShowScore
+        /// call can neither overwrite it nor disturb its delay.
+        /// </summary>
+        private class DelayedScoreUp
+        {
+            public readonly int m_iPlayer;
+            public readonly int m_iRank;
+            public readonly DataIterator<int> m_scoreUp;
+            public readonly DelayAction m_delayAction;
+
+            public DelayedScoreUp(int _iPlayer, int _iRank, DataIterator<int> _scoreUp)
+            {
+                m_iPlayer = _iPlayer;
+                m_iRank = _iRank;
+                m_scoreUp = _scoreUp;
+                m_delayAction = new DelayAction();
+            }
+        }
 
         public void Init()
         {
-            m_delayAction = new DelayAction();
-
             m_coinLightReverseMgr.Init();
             m_coinLightMgr.Init();
 
@@ -45,6 +61,10 @@
 
         public void ResetView()
         {
+            // Their timers may still run out, but PlayDelayedScoreUp ignores entries that are
+            // no longer listed.
+            m_vDelayedScoreUp.Clear();
+
             for (int i = 0; i < m_playerView.Length; i++)
             {
                 m_playerView[i].ResetView();
@@ -70,35 +90,48 @@
 
         public void ShowScoreUp(int _iPlayer, int _iRank, DataIterator<int> _scoreUp)
         {
-            m_iPlayer = _iPlayer;
-            m_iRank = _iRank;
-            m_scoreUp = _scoreUp;
-            PlayScoreUp();
+            PlayScoreUp(_iPlayer, _iRank, _scoreUp);
         }
 
         public void ShowScoreAnimalAll(int iPlayer, int iRank,  DataIterator<int> _scoreUp)
         {
             // The sources of the reverse shots exclude the slot at iRank, not the one at iPlayer.
             m_coinLightReverseMgr.Shoot(new DataIterator<int>(GetOtherPlayerIndex(iRank)));
-            m_iPlayer = iPlayer;
-            m_iRank = iRank;
-            m_scoreUp = _scoreUp;
-            m_delayAction.PlayAction(m_fDelayShootAnimalAll, PlayScoreUp);
+
+            // The entry is listed before its delay starts, so that PlayDelayedScoreUp finds it
+            // even if the delay ends at once.
+            DelayedScoreUp delayed = new DelayedScoreUp(iPlayer, iRank, _scoreUp);
+            m_vDelayedScoreUp.Add(delayed);
+            delayed.m_delayAction.PlayAction(m_fDelayShootAnimalAll, () => PlayDelayedScoreUp(delayed));
         }
 
-        private void PlayScoreUp()
+        /// <summary>
+        /// Runs when the delay of an entry ends. The entry is taken off the list first, so it
+        /// plays at most once, and not at all if ResetView has dropped it.
+        /// </summary>
+        private void PlayDelayedScoreUp(DelayedScoreUp _delayed)
+        {
+            if (!m_vDelayedScoreUp.Remove(_delayed))
+            {
+                return;
+            }
+
+            PlayScoreUp(_delayed.m_iPlayer, _delayed.m_iRank, _delayed.m_scoreUp);
+        }
+
+        private void PlayScoreUp(int _iPlayer, int _iRank, DataIterator<int> _scoreUp)
         {
             // Each call is guarded separately: an out-of-range rank skips only the coin lights,
             // and an out-of-range player skips only the count-up. The number of increments is
             // passed as the shot count.
-            if (m_iRank >= 0 && m_iRank < m_playerView.Length)
+            if (_iRank >= 0 && _iRank < m_playerView.Length)
             {
-                m_coinLightMgr.Shoot(m_iRank, m_scoreUp.Count);
+                m_coinLightMgr.Shoot(_iRank, _scoreUp.Count);
             }
 
-            if (m_iPlayer >= 0 && m_iPlayer < m_playerView.Length)
+            if (_iPlayer >= 0 && _iPlayer < m_playerView.Length)
             {
-                m_playerView[m_iPlayer].ShowScoreUp(m_scoreUp);
+                m_playerView[_iPlayer].ShowScoreUp(_scoreUp);
             }
         }
 
